The sound tests leave several behaviours unpinned. The ambient sound is only tried in 3D with a random 1–2 s delay. Nothing checks that a non-3D sound plays flat, or that a hit during the wait, before anything sounds, starts the wait over. The music test never looks at the moment the cross-fade has finished. The toggle test only shows "Sound Off" surviving a restart, not "Sound On". Each ambient case would also copy about fifteen lines of scene setup. I want these cases covered deterministically, with the scene setup written once.

The ambient test builds its whole scene inline. It creates a VariableSound with one 5 s "groan" clip and sets PlayIn3D. It registers an "Ambient" scene whose builder makes a walking survivor, adds an AudioSource and an AmbientSoundPlayer, and fills four private fields through Set. Two locals, source and survivor, are declared as null and assigned inside the lambda. They are only read after LoadScene and a Run, which suggests the builder probably runs when the scene actually loads, not at registration. Any second ambient case I add would repeat all of that, so I want one helper before I write more cases.

The captured locals shape that helper. I cannot hand the source and survivor back through out parameters, because a lambda cannot capture them. I also cannot return them right after LoadScene, because they may still be null at that point. So I use a small nested holder class, AmbientScene, with public Source and Survivor fields. LoadAmbientScene creates the holder, lets the scene builder fill it, loads the scene and returns the holder at once. The test reads scene.Source only after it has advanced time, exactly as the current test does. The helper takes the scene name, the PlayIn3D flag and the minimum and maximum delay. Those are the only things the cases need to vary.

I considered a cheaper option: a helper that loads the scene and then calls EngineHost.Frame() so the fields are filled before it returns. I reject it because that frame spends time on the ambient player's delay. The 0.9 s and 2.1 s checkpoints are tight, so they would no longer mean what their comments say. The holder leaves the timeline untouched.

Rewriting the existing ambient test on top of the helper leaves its timeline and checks unchanged. It still runs 0.9 s and expects silence, then 1.2 s more and expects the sound to be playing with spatialBlend 1. It then hits the survivor for 10, expects an immediate stop, and repeats the 0.9 s silent and 1.2 s playing pair. Only the way it reaches the source and survivor changes, to scene.Source and scene.Survivor. The delay comment moves up to the helper call, where the 1f and 2f now stand.

The first new case covers PlayIn3D left false. The existing comment says PlayIn3D shows on the source as spatialBlend 1, so the flat case should show 0. I wait 2.1 s, past the largest possible delay of 2 s, then check that the source plays with spatialBlend 0. A fresh AudioSource probably starts at 0 anyway. The case is still worth having: it fails if the player sets 1 regardless of the flag, and it proves the sound starts at all when not in 3D.

The second new case covers damage during the wait. The current test only hurts the survivor while the sound is already playing. "Starts over" could therefore mean "restarts after stopping", with the pending timer left alone. With a random 1–2 s delay I cannot tell the two apart deterministically. So this case sets both delays to 1f; Random.Range with equal bounds gives exactly 1.

The timeline for that case runs as follows. At 0.9 s it is silent, and I hit the survivor. After another 0.9 s, 1.8 s from loading, the original 1 s delay would already have fired if it still counted. With a restarted wait, only 0.9 s has passed since the hit, so I expect silence. After 0.2 s more, 1.1 s past the hit, the sound must be playing. This assumes the player also restarts its wait when nothing is playing. That is what the existing comment's wording implies, and the case is meant to pin it down.

The music test has a gap between its checkpoints. It checks the cross-fade at 0.26 s, when the new volume is between 0.05 and 0.15 and the two volumes sum to about 0.2. It then jumps straight past the end of the 2 s first song. It never shows that the fade finishes and leaves the playlist's first song alone at full volume. From the 0.26 s numbers the fade probably lasts around half a second.

So I split the Run(2.3f) into Run(0.74f) and Run(1.56f). The total stays 0.26 + 0.74 + 1.56 = 2.56 s after SetPlaylist, the same as 0.26 + 2.3. At the new 1.0 s checkpoint I expect sources[1] to hold (first, true, 0.2f) and sources[0] to sit at volume 0. The later assertions keep their place in time: second on sources[0] at 0.2 and sources[1] silent. Exact 0.2f is safe to compare here, because the existing test already compares a finished fade with exactly 0.2f.

Now the toggle test. It switches sound off, resets and restarts the engine, and checks that "Sound Off" and a paused AudioListener come back. It then clicks once more and sees "Sound On" with the listener unpaused, but it stops there. A setting that is saved only when switched off, or never cleared, would pass every current check. I add another EngineHost.Reset() and Restart(), reload "Menu", and give the button one frame to read the stored setting. Then I expect "Sound On" and AudioListener.pause false.

The existing test already reloads "Menu" after a reset without registering it again, so repeating that pattern is sound. The closure again assigns button to the rebuilt object, so I re-read the label from it as the current code does. If the reset itself clears AudioListener.pause, the pause check is weaker than the label check. The label text still depends on the saved choice, so the case does not rely on the pause check alone.

A few comments have to follow the change. The file header says the toggle test restarts the engine to see "the choice" come back; it now does so after each switch, for both choices. The toggle test's summary comment says "the choice holds after a restart"; it becomes "each choice". The delay comment that sat inside the old scene builder now belongs next to the LoadAmbientScene call in the rewritten test. The helper gets a summary describing the 5 s groan on the survivor's own source and the delay range. Scene names differ per case ("Ambient", "Ambient2D", "AmbientHurtEarly"), so registering several scenes in one host run cannot collide.

None of this loosens a check. Every assertion that exists today still runs, at the same simulated time, against the same objects. The new checkpoints only add expectations: the finished cross-fade, the flat 2D blend, the wait restarting mid-delay, and "Sound On" persisting. No public name used elsewhere changes; the helper and holder are private to the test class.

@@ -2,7 +2,7 @@
  * Checks music, ambient sound and the sound toggle by advancing EngineHost time and reading
  * AudioSource state. Music tests hand clips to the MusicPlayer singleton; the ambient and toggle
  * tests build their own scenes and fill private fields with Set. The toggle test restarts the
- * engine to see the choice come back from saved state.
+ * engine after each switch to see both choices come back from saved state.
  */
 using System.Collections.Generic;
 using SYMETRO.Sound;
@@ -18,6 +18,41 @@
     /// gives 2000 samples.
     /// </summary>
     static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+
+    /// <summary>
+    /// What the ambient scene holds once it is built: the survivor carrying the player and the
+    /// source it plays on. Both stay null until the scene has loaded.
+    /// </summary>
+    sealed class AmbientScene
+    {
+        public AudioSource Source;
+        public CharacterBehaviour Survivor;
+    }
+
+    /// <summary>
+    /// Registers and loads a scene with a walking survivor whose AmbientSoundPlayer plays a 5 s
+    /// groan on its own source, waiting between minDelay and maxDelay seconds between sounds.
+    /// </summary>
+    AmbientScene LoadAmbientScene(string name, bool playIn3D, float minDelay, float maxDelay)
+    {
+        var sound = ScriptableObject.CreateInstance<VariableSound>();
+        sound.Clips = new[] { Clip("groan", 5) };
+        sound.PlayIn3D = playIn3D;
+        var scene = new AmbientScene();
+        EngineHost.RegisterScene(name, () =>
+        {
+            scene.Survivor = WalkingSurvivor();
+            var go = scene.Survivor.gameObject;
+            scene.Source = go.AddComponent<AudioSource>();
+            var player = go.AddComponent<AmbientSoundPlayer>();
+            Set(player, "ambientSound", sound);
+            Set(player, "ambientAudioSource", scene.Source);
+            Set(player, "minDelayBetweenSounds", minDelay);
+            Set(player, "maxDelayBetweenSounds", maxDelay);
+        });
+        SceneManager.LoadScene(name);
+        return scene;
+    }
 
     // A song plays, a playlist cross-fades in on the other source and goes on to its next song.
     [Fact]
@@ -39,9 +74,14 @@
         Assert.Equal(first, sources[1].clip);
         Assert.InRange(sources[0].volume + sources[1].volume, 0.19f, 0.21f);
         Assert.InRange(sources[1].volume, 0.05f, 0.15f);
+        // A second into the change the cross-fade is over: the first song plays alone on the
+        // second source at 0.2 and the first source is silent.
+        EngineHost.Run(0.74f);
+        Assert.Equal((first, true, 0.2f), (sources[1].clip, sources[1].isPlaying, sources[1].volume));
+        Assert.Equal(0f, sources[0].volume);
         // After the 2 s first song ends, the second plays on the first source at 0.2 and the other
         // source is silent.
-        EngineHost.Run(2.3f);
+        EngineHost.Run(1.56f);
         Assert.Equal((second, true, 0.2f), (sources[0].clip, sources[0].isPlaying, sources[0].volume));
         Assert.Equal(0f, sources[1].volume);
     }
@@ -50,41 +90,53 @@
     [Fact]
     public void AmbientSoundWaitsItsDelayAndStartsOverWhenTheSurvivorIsHurt()
     {
-        var sound = ScriptableObject.CreateInstance<VariableSound>();
-        sound.Clips = new[] { Clip("groan", 5) };
-        sound.PlayIn3D = true;
-        AudioSource source = null; CharacterBehaviour survivor = null;
-        EngineHost.RegisterScene("Ambient", () =>
-        {
-            survivor = WalkingSurvivor();
-            var go = survivor.gameObject;
-            source = go.AddComponent<AudioSource>();
-            var player = go.AddComponent<AmbientSoundPlayer>();
-            Set(player, "ambientSound", sound);
-            Set(player, "ambientAudioSource", source);
-            // Delay drawn between 1 and 2 s: nothing plays at 0.9 s, and by 2.1 s the sound has
-            // started.
-            Set(player, "minDelayBetweenSounds", 1f);
-            Set(player, "maxDelayBetweenSounds", 2f);
-        });
-        SceneManager.LoadScene("Ambient");
+        // Delay drawn between 1 and 2 s: nothing plays at 0.9 s, and by 2.1 s the sound has
+        // started.
+        var scene = LoadAmbientScene("Ambient", true, 1f, 2f);
         EngineHost.Run(0.9f);
-        Assert.False(source.isPlaying);
+        Assert.False(scene.Source.isPlaying);
         EngineHost.Run(1.2f);
-        Assert.True(source.isPlaying);
+        Assert.True(scene.Source.isPlaying);
         // PlayIn3D shows on the source as spatialBlend 1.
-        Assert.Equal(1f, source.spatialBlend);
+        Assert.Equal(1f, scene.Source.spatialBlend);
 
         // Damage stops the sound at once, and the same 1 to 2 s wait starts over.
-        survivor.DealDamage(10, null);
-        Assert.False(source.isPlaying);
+        scene.Survivor.DealDamage(10, null);
+        Assert.False(scene.Source.isPlaying);
         EngineHost.Run(0.9f);
-        Assert.False(source.isPlaying);
+        Assert.False(scene.Source.isPlaying);
         EngineHost.Run(1.2f);
-        Assert.True(source.isPlaying);
+        Assert.True(scene.Source.isPlaying);
     }
 
-    // The sound button switches sound off and on, says so, and the choice holds after a restart.
+    // Without PlayIn3D the ambient sound plays flat, with spatialBlend 0.
+    [Fact]
+    public void AmbientSoundPlaysFlatWhenNotIn3D()
+    {
+        var scene = LoadAmbientScene("Ambient2D", false, 1f, 2f);
+        // Past the longest possible delay of 2 s.
+        EngineHost.Run(2.1f);
+        Assert.True(scene.Source.isPlaying);
+        Assert.Equal(0f, scene.Source.spatialBlend);
+    }
+
+    // Damage before the sound has started also throws away the wait so far. With the delay fixed
+    // at 1 s, a hit at 0.9 s keeps it silent until 1 s after the hit.
+    [Fact]
+    public void AmbientSoundWaitStartsOverWhenTheSurvivorIsHurtBeforeItPlays()
+    {
+        var scene = LoadAmbientScene("AmbientHurtEarly", true, 1f, 1f);
+        EngineHost.Run(0.9f);
+        Assert.False(scene.Source.isPlaying);
+        scene.Survivor.DealDamage(10, null);
+        // 1.8 s after loading, past the first 1 s delay, but only 0.9 s after the hit.
+        EngineHost.Run(0.9f);
+        Assert.False(scene.Source.isPlaying);
+        EngineHost.Run(0.2f);
+        Assert.True(scene.Source.isPlaying);
+    }
+
+    // The sound button switches sound off and on, says so, and each choice holds after a restart.
     [Fact]
     public void SoundButtonSwitchesSoundAndKeepsIt()
     {
@@ -121,5 +173,15 @@
         button.OnPointerClick(null);
         Assert.Equal("Sound On", label.text);
         Assert.False(AudioListener.pause);
+
+        // Switching back on is saved as well: after another restart the button reads Sound On
+        // and the listener is not paused.
+        EngineHost.Reset();
+        Restart();
+        SceneManager.LoadScene("Menu");
+        EngineHost.Frame();
+        label = button.GetComponentInChildren<Text>();
+        Assert.Equal("Sound On", label.text);
+        Assert.False(AudioListener.pause);
     }
 }
